IPersistenceManager is one flat contract that mixes raw SQLite helpers, CMS managers, download managers, log managers and lifecycle operations. Code that needs only one of these, such as the operation log, still has to depend on all of it, and a test stand-in has to supply every member. Please make each group of accessors available as its own small contract, with the persistence manager remaining the sum of them. Existing code that holds an IPersistenceManager must keep compiling and get the same objects. Member names and types stay; only the contract that declares each accessor may differ.

IPersistenceManager currently declares everything the persistence layer offers in a single body. It opens with the main database helper, runs on through StorageSqlHelper into UserCacheManager with not even a blank line between them, then goes from ContentAssignManager to the download managers, then to the log managers, and ends with CleanupOnApplicationRestart and ApplyNotifyUserChanged. The grouping exists only as the order in which members happen to be written. Nothing in the type system expresses it.

The cost falls on whoever needs a slice. A method that records an operation needs OperationLogManager and nothing else, yet the only type it can ask for also gives it StorageSqlHelper and the right to call CleanupOnApplicationRestart. The signature says little about what the method really touches. The breadth also makes it easy to reach past a manager to a raw helper without anyone noticing in review.

I want to turn the existing sections into four interfaces in the same namespace: ISqliteHelperProvider, ICmsManagerProvider, IDownloadManagerProvider and ILogManagerProvider. IPersistenceManager then inherits all four and declares only the lifecycle operations itself. The sections already sit in the right order, so each boundary falls between two neighbouring members and no accessor has to move or be reworded. I avoid calling the second group a cache provider, because ContentAssignManager handles content distribution and that name would be wrong for it.

One alternative is to copy the accessors into narrow interfaces and leave the wide one as it is. That would declare every property twice, and callers going through IPersistenceManager would gain nothing, while the two sets could drift apart. Another is to pass the individual managers around, with OperationLogManager typed as IOperationLogManager. That already works for a single manager, but it does not help code that needs a related group, and it resolves the property earlier than going through the provider does. Inheritance keeps one declaration per accessor and still gives each group a name.

Two cases show the effect. With a variable of type IPersistenceManager, reading DownloadStateManager yields an IDownloadStateManager today; with the split it still does, because the member is found through IDownloadManagerProvider on the same object. With a component that only writes logs, a stand-in typed as IPersistenceManager has to supply the helpers, the CMS managers, the download managers and the lifecycle methods as well as the log accessors. Typed as ILogManagerProvider, it needs just HtmlAppLogManager and OperationLogManager.

Compatibility rests on how C# treats inherited interface members. BspfPersistenceManagerImpl implements IPersistenceManager, and its public properties satisfy the base interfaces without being touched. IBspfContext and BspfContextDto both expose the property as IPersistenceManager, and the ApplyNotifyUserChanged call made from BspfContextDto binds to a method that stays declared there. No accessor name occurs in more than one of the new interfaces, so a lookup through the combined type cannot become ambiguous.

Two uses would be affected, and both still have to be checked. An explicit implementation written with the IPersistenceManager prefix on an accessor would have to name the new declaring interface instead. Reflection over the properties of IPersistenceManager alone would no longer return the accessors, since inherited interface members are not included in that result. Neither is probable for a manager of this sort, but a search settles it. The same search should confirm that the four new names are free in this namespace. Anything compiled against the library separately needs rebuilding, because the accessors now belong to different interfaces.

The new summaries are in Japanese, as most of the surrounding comments are, and the existing sentence describing IPersistenceManager moves with its declaration, with a line added to say that it combines the narrower contracts. For verification, a full build covers most of the risk. A small test worth having assigns one persistence manager to each of the four narrower types and asserts that, for example, OperationLogManager read through ILogManagerProvider is the same instance as the one read through IPersistenceManager.

@@ -5,9 +5,10 @@
 namespace Com.Pelvitia.Bspf.Lib.Cms
 {
     /// <summary>
-    /// 補助ストレージ用データベースアクセスクラスに共通のインターフェースです
+    /// データベースアクセスクラスを取得するためのインターフェースです
+    /// SQLiteのヘルパーを直接扱う処理だけが依存してください
     /// </summary>
-    public interface IPersistenceManager
+    public interface ISqliteHelperProvider
     {
         /// <summary>
         /// Main database access helper, alongside the logging and storage helpers below.
@@ -23,6 +24,14 @@
         /// ストレージ管理データベースアクセスクラスを返します
         /// </summary>
         StorageSqliteOpenHelper StorageSqlHelper { get; }
+    }
+
+    /// <summary>
+    /// CMSの各種管理インターフェースを取得するためのインターフェースです
+    /// ユーザ、コンテンツ、クラウド情報、コンテンツ配布を対象とします
+    /// </summary>
+    public interface ICmsManagerProvider
+    {
         /// <summary>
         /// ユーザ情報管理を行うためのインターフェースを返します
         /// </summary>
@@ -42,7 +51,14 @@
         /// コンテンツ配布管理を行うためのインターフェースを返します
         /// </summary>
         IContentAssignManager ContentAssignManager { get; }
+    }
 
+    /// <summary>
+    /// ダウンロード関連の管理インターフェースを取得するためのインターフェースです
+    /// ダウンロードステートと一括ダウンロードを対象とします
+    /// </summary>
+    public interface IDownloadManagerProvider
+    {
         /// <summary>
         /// 汎用ダウンロードステート管理を行うためのインターフェースを返します
         /// </summary>
@@ -57,7 +73,14 @@
         /// 一括ダウンロード管理を行うためのインターフェースを返します
         /// </summary>
         IBatchDownloadManager BatchDownloadManager { get; }
+    }
 
+    /// <summary>
+    /// ログ関連の管理インターフェースを取得するためのインターフェースです
+    /// JavaScriptアプリのログと操作ログを対象とします
+    /// </summary>
+    public interface ILogManagerProvider
+    {
         /// <summary>
         /// ネイティブメソッドを実装したJavaScriptアプリ管理用
         /// </summary>
@@ -67,7 +90,18 @@
         /// 操作ログ管理用
         /// </summary>
         IOperationLogManager OperationLogManager { get; }
+    }
 
+    /// <summary>
+    /// 補助ストレージ用データベースアクセスクラスに共通のインターフェースです
+    /// 用途別の取得用インターフェースをまとめ、解放とユーザ変更の反映を加えます
+    /// </summary>
+    public interface IPersistenceManager :
+        ISqliteHelperProvider,
+        ICmsManagerProvider,
+        IDownloadManagerProvider,
+        ILogManagerProvider
+    {
         /// <summary>
         /// 補助DBのアクセスクラスを解放します
         /// </summary>
